A reset packet exposes its command twice, as text in ResetString and as bytes in Reset, and the two drift apart. Changing ResetString has no effect on what is sent, and after FromBytes it still shows the old text. Reset also accepts an array of any length, although the command takes exactly 6 bytes. Both properties should always describe the same command, whichever is set or loaded. Null, bytes that are not exactly 6 long, and text that is not at most 6 printable ASCII characters should be refused on assignment. Newly created packets must stay as they are.

The class keeps the command in two unrelated fields, _reset and _resetString. The constructor sets the text to "RESET" and converts it once into Reset, and its own comment admits that later changes to ResetString do not reach Reset. The header comment says the same from the other side: ToBytes writes the Reset bytes, not ResetString, and FromBytes leaves ResetString as it was. So there are two public descriptions of one value, and they agree only until somebody touches either of them.

That is worse than a cosmetic flaw, because ResetString is the property a person would naturally read or set. Assigning it looks like it changes the command and silently does nothing to the packet. Reading it after FromBytes looks like it reports what arrived, but it reports whatever was there before. Neither case gives any sign that something is wrong.

Two examples make it concrete. Take new ResetPacket(7) and assign ResetString = "STOP". At present ResetString returns "STOP" while Reset still holds the six bytes made from "RESET", and those are the bytes that are written. Now take a fresh packet and load the bytes of "START", a zero, then 01 00 00 00. Reset should then hold the START bytes and RecordId becomes 1, yet ResetString still says "RESET".

With the new lines, the first example converts "STOP" into six bytes and stores them in Reset, so the text and the outgoing bytes agree. In the second, the six loaded bytes go into Reset, and reading ResetString stops at the zero and gives "START". The record id goes through the same helper call as before, so it is still 1.

I could keep both fields and update the other one in each setter and in FromBytes. I prefer to drop _resetString and work the text out from _reset on every read. Reset hands out the array itself, so a caller can write into an element without passing through any setter, and a stored text would then be stale again. With a single stored copy there is nothing left to keep in step. The cost is a small decode per read, which is irrelevant for six bytes.

The bytes are the right copy to keep, rather than the text, because they are what travels. Bytes arriving from outside need not be clean text, and converting them to a string and back could alter them. If a loaded command contains something outside ASCII, ResetString shows a question mark for it, but Reset still holds the exact value. The text is a view for people and code that want to read the command; it is never the source for sending once it has been converted.

Length needs attention too. BaseSize is a fixed 10, made of 6 bytes of text and 4 of record id, yet the Reset setter takes any array. A four-byte array would move the record id two positions forward, and the receiving side would probably read a wrong id. So the setter insists on exactly 6 bytes and refuses null. I give the 6 a name, CommandSize, and express BaseSize through it, which still evaluates to the constant 10, so the size seen elsewhere does not move.

For text the rule is at most 6 characters, all between the space and the tilde. I do not want to lean on what Packets.GetBytesFromString does with text that is too long or accented: it may cut it, or encode it in some code page that my ASCII decoding would not reverse. Refusing such text at assignment means that what is set can be read back. The command in use is plain ASCII, so this takes nothing away from a sensible caller. An ArgumentException with a short Hungarian message fits how the properties should fail, since the fault lies in the assigned value.

Padding is the one thing I have to be careful about. "RESET" is five characters in a six-byte slot, so the helper fills one position, most likely with a zero, though a space is possible. The decoder therefore cuts at the first zero byte and then trims trailing spaces, and ResetString reads "RESET" after construction in both cases. The price is that trailing spaces in assigned text do not come back: "STOP " reads as "STOP". I accept that, because a space at the end cannot be told apart from padding. The helper's padding and its returned length of six should still be checked, since the constructor now passes through the length check as well.

FromBytes currently passes _reset by reference to Packets.ReadFromReader, which probably takes its byte count from the existing array or fills that array in place. I read CommandSize bytes directly from the BinaryReader and assign them through Reset. That fixes the count at 6, and it always produces a new array, so an array someone obtained from Reset earlier is not overwritten by a later load. If the stream ended early, ReadBytes would return a shorter array and the setter would refuse it, so a truncated command cannot be stored.

The existing use is safe. MunkaidoTerminalDevice builds new ResetPacket(parancs.Id) and hands it to a BasePacketWithData with Command.RESET; the constructor signature stays, and the text still goes through the same helper with the same length of 6, so the terminal gets the same command. Code that assigned null, odd lengths or unsuitable text would now fail with an exception, and that is the intended difference. I also have to correct the header and constructor comments, because both describe the drift as normal behaviour.

Tests should first pin the default packet: ResetString is "RESET", Reset is 6 bytes long and GetSize returns 10. Then they should assign "STOP" and check the outgoing bytes, assign Reset and check the text, and load a packet and check both properties together with the record id. A write to one element of Reset should show up in ResetString. Finally, null, a five-byte array, a seven-character text and a text with an accented letter should each be refused, with the earlier command left in place.

@@ -1,10 +1,12 @@
 /*
  * Builds a 10-byte restart command: the text RESET converted to 6 bytes, followed by the target
- * record id as a little-endian UInt32. ToBytes writes the Reset bytes, not ResetString. FromBytes
- * reads the same two parts back into the fields and leaves ResetString as it was.
+ * record id as a little-endian UInt32. The command is stored once, as its 6 bytes: Reset is those
+ * bytes and ResetString is the same bytes read as text. ToBytes writes them and FromBytes replaces
+ * them, so the two properties always describe the same command.
  */
 using System;
 using System.IO;
+using System.Text;
 using TalsaTix.Communications;
 
 namespace TalsaTix.Devices.MunkaidoTerminal
@@ -14,16 +16,21 @@
         #region Constants
 
         /// <summary>
-        /// 6 bytes of command text plus 4 bytes of record id.
+        /// Bytes taken by the command text, padding included.
         /// </summary>
-        public const int BaseSize = 10;
+        public const int CommandSize = 6;
+
+        /// <summary>
+        /// The command text plus 4 bytes of record id.
+        /// </summary>
+        public const int BaseSize = CommandSize + sizeof(UInt32);
 
         #endregion // Constants
 
         #region Fields
 
+        // The only copy of the command. ResetString is worked out from it.
         private byte[] _reset = null;
-        private String _resetString = null;
         private UInt32 _recordId;
 
         #endregion // Fields
@@ -34,9 +41,7 @@
         {
             RecordId = rekordID;
             ResetString = "RESET";
-            // The text is converted once, here. Later changes to ResetString do not update Reset,
-            // because that setter only stores the text.
-            Reset = Packets.GetBytesFromString(ResetString, 6);
+            // Reset needs no separate assignment: the ResetString setter fills it.
         }
 
         #endregion // Constructor
@@ -47,15 +52,33 @@
         public byte[] Reset
         {
             get { return _reset; }
-            set { _reset = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("A 'Reset' értéke null.");
+
+                if (value.Length != CommandSize)
+                    throw new ArgumentException("A 'Reset' mérete nem 6 bájt.");
+
+                _reset = value;
+            }
         }
 
+        /// <summary>
+        /// The command as text, without its padding. Setting it replaces Reset.
+        /// </summary>
         public String ResetString
         {
-            get { return _resetString; }
+            get { return GetCommandText(_reset); }
             set 
             {
-                _resetString = value;
+                if (value == null)
+                    throw new ArgumentNullException("A 'ResetString' értéke null.");
+
+                if (!IsCommandText(value))
+                    throw new ArgumentException("A 'ResetString' legfeljebb 6 ASCII karakter lehet.");
+
+                Reset = Packets.GetBytesFromString(value, CommandSize);
             }
         }
 
@@ -66,6 +89,39 @@
         }
 
         #endregion // Properties
+
+        #region Command text
+
+        /// <summary>
+        /// True if the text fits the command bytes and consists of printable ASCII characters only.
+        /// </summary>
+        private static bool IsCommandText(String text)
+        {
+            if (text.Length > CommandSize)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the command bytes as text up to the first zero, without trailing spaces.
+        /// </summary>
+        private static String GetCommandText(byte[] command)
+        {
+            int length = Array.IndexOf(command, (byte)0);
+            if (length < 0)
+                length = command.Length;
+
+            return Encoding.ASCII.GetString(command, 0, length).TrimEnd(' ');
+        }
+
+        #endregion // Command text
 
         #region Overrides
 
@@ -107,9 +163,9 @@
             {
                 BinaryReader reader = new BinaryReader(stream);
 
-                // Passed by reference so the helper can fill or replace the Reset array from the
-                // stream.
-                Packets.ReadFromReader(reader, ref _reset);
+                // Read into a new array, so one handed out through Reset earlier keeps its
+                // content. ResetString follows by itself.
+                Reset = reader.ReadBytes(CommandSize);
                 Packets.ReadFromReader(reader, ref _recordId);
             }
         }
